The voicemail player offers play, pause, resume and stop, but there is no way to change how loud a message plays. Every file plays at the device's full level. Callers need a volume setting that sticks across messages and also works while a message is already playing.

Today the player opens each file with the mpegvideo type under the fixed `mediaName` alias. It then sends a play with notify, and the only other commands are pause, resume and close. No command ever touches audio, so MCI plays every file at its default volume. A caller has no setting to change that, and no way to quiet a message that is already playing.

MCI can already do this. The mpegvideo device takes "setaudio <alias> volume to N", where N runs from 0 to 1000. I will keep the wanted level in a field and expose it through a public `Volume` property. Setting it sends the command straight away if a file is open. Opening a file sends it again, right after the open. That second step matters because `Play` always goes through `OpenMediaFile`, and that method closes the alias first, which throws away any earlier audio setting. If I only sent the command from the setter, the level would be lost on the next message. If I only sent it at open, changing the level during playback would have no effect. So one private helper, guarded by `isOpen`, serves both paths. The open path calls it after `isOpen` is set to true. I will not put the level into `Play`'s signature, because that would change an existing call and tie the volume to a single message.

The field starts at 1000, which is MCI's own full level, so callers that never set it hear exactly what they hear today. Values outside the range are clamped. For example, setting 1500 stores 1000 and setting -20 stores 0, so MCI never receives a value it would reject. Setting `Volume` while nothing is open only stores the value. One caveat remains: `isOpen` becomes true even if the open call failed, because return codes are ignored here. In that case the setaudio command simply fails silently, just like the play after it.

As an example, suppose the volume is set to 300 and then `Play` is called. Today the file plays at full level. With the change, the open is followed by "setaudio media volume to 300", and the message plays at 300. A test should check the clamping and that the stored value survives `Stop` followed by a new `Play`.

@@ -35,6 +35,31 @@
 		public bool IsPlaying { get { return isPlaying; } set { isPlaying = value; } }
 		public bool IsPaused { get { return isPaused; } set { isPaused = value; } }
 
+		private int volume = 1000;
+
+		/// <summary>
+		/// Playback volume from 0 (silent) to 1000 (full). Kept across calls to Play and applied
+		/// at once to a file that is already open.
+		/// </summary>
+		public int Volume
+		{
+			get { return volume; }
+			set
+			{
+				volume = Math.Max(0, Math.Min(1000, value));
+				ApplyVolume();
+			}
+		}
+
+		private void ApplyVolume()
+		{
+			if (isOpen)
+			{
+				string Command = "setaudio " + mediaName + " volume to " + volume;
+				mciSendString(Command, null, 0, IntPtr.Zero);
+			}
+		}
+
 		[DllImport("winmm.dll")]
 		private static extern long mciSendString(string command, StringBuilder returnValue, int returnLength, IntPtr winHandle);
 
@@ -66,6 +91,9 @@
 
 				mciSendString(Command, null, 0, IntPtr.Zero);
 				isOpen = true;
+
+				// A freshly opened alias starts at full volume, so restore the chosen level.
+				ApplyVolume();
 			}
 		}
 
